The template creation code states each XAML prefix's wiring twice over: the view model and view mappings are near-identical blocks, their namespace entries sit apart from them, and the formatting call receives values its text never uses. Simplify this so each prefix is set up in one place and nothing unused is passed. The templates produced and the way callers register them must stay the same.

CreateTemplate builds a small piece of XAML with two prefixes, vm for the view model type and v for the view type, and a ParserContext that tells the parser what they mean. Each prefix needs two things: a mapping on the XamlTypeMapper from an XML namespace to a CLR namespace and assembly, and an XmlnsDictionary entry from the prefix to that XML namespace. Today these live in separate groups, with the presentation and x entries in between, so the link between the two halves is only the repeated literal. Changing one "vm" and missing another would break the connection, and nothing in the layout warns of that.

The string.Format call adds to the confusion. Its text has only the {0} and {1} placeholders, yet it also receives both Namespace values. Extra arguments are silently ignored, so a reader may think the namespaces appear in the XAML when they really reach the parser through the mapper. I drop those two arguments and leave the format text alone.

For the prefixes I want one small private method, MapPrefix, which takes the context, the prefix and the type, and performs both registrations. The prefix string serves as its own XML namespace, as it does now, so a single parameter supplies the mapping's XML namespace and both sides of the dictionary entry. A loop over prefix and type pairs would also remove the repetition, but it needs a collection for just two items and reads worse than two calls. Moving the namespaces into the XAML as clr-namespace declarations is another route, but it changes how the types are resolved, which is more than a tidy-up should do.

Take a view model Foo in App.Models and a view Bar in App.Views. Under the present lines the XAML is <DataTemplate DataType="{x:Type vm:Foo}"><v:Bar /></DataTemplate>, vm maps to App.Models with Foo's assembly, and v maps to App.Views with Bar's assembly. Under the new lines the XAML and both mappings are identical. I call MapPrefix after the default and x entries, so the dictionary still fills in the order default, x, vm, v, and the mapper still receives vm before v. The mapper is assigned before either call, which the method relies on. If both types share a namespace, the two prefixes simply map to the same place, as they do today.

The summary comment at the top credits CreateTemplate with mapping the prefixes, so it should point to MapPrefix instead. WizardWindow constructs the factory with PageContent.Resources, and the constructor needs no change for it. A test should register a view model and view from different namespaces, check that the dictionary holds a template under the key for the view model type, and load its content to confirm it is the view. Such a test probably has to run on an STA thread, since it creates WPF elements.

@@ -1,8 +1,8 @@
 /*
  * Creates implicit DataTemplates at run time that display a given view type for a given view model
  * type, and adds each one to the resource dictionary supplied at construction. RegisterTemplate
- * gets the parsed template from CreateTemplate, which writes XAML naming both types by short name
- * and maps the vm and v prefixes to their CLR namespaces and assemblies.
+ * gets the parsed template from CreateTemplate, which writes XAML naming both types by short name.
+ * MapPrefix ties the vm and v prefixes used there to their CLR namespaces and assemblies.
  */
 using System;
 using System.Windows;
@@ -35,27 +35,28 @@
             // DataType="{x:Type vm:Foo}"><v:Bar /></DataTemplate>.
             var xaml = string.Format(@"<DataTemplate DataType=""{{x:Type vm:{0}}}""><v:{1} /></DataTemplate>",
                 viewModelType.Name,
-                viewType.Name,
-                viewModelType.Namespace,
-                viewType.Namespace);
+                viewType.Name);
 
             var parserContext = new ParserContext();
             parserContext.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            parserContext.XamlTypeMapper.AddMappingProcessingInstruction(
-                "vm",
-                viewModelType.Namespace,
-                viewModelType.Assembly.FullName);
-            parserContext.XamlTypeMapper.AddMappingProcessingInstruction(
-                "v",
-                viewType.Namespace,
-                viewType.Assembly.FullName);
 
             parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
             parserContext.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            parserContext.XmlnsDictionary.Add("vm", "vm");
-            parserContext.XmlnsDictionary.Add("v", "v");
+            MapPrefix(parserContext, "vm", viewModelType);
+            MapPrefix(parserContext, "v", viewType);
 
             return (DataTemplate)XamlReader.Parse(xaml, parserContext);
         }
+
+        private static void MapPrefix(ParserContext parserContext, string prefix, Type type)
+        {
+            // The prefix doubles as its own XML namespace, which links the type mapping to the
+            // xmlns entry.
+            parserContext.XamlTypeMapper.AddMappingProcessingInstruction(
+                prefix,
+                type.Namespace,
+                type.Assembly.FullName);
+            parserContext.XmlnsDictionary.Add(prefix, prefix);
+        }
     }
 }
